An offering can sit several levels deep under parent offerings, but on its own it shows only its own name, so two offerings called the same under different parents look identical. Callers should be able to read an offering's full location as text, topmost parent first, joined with " / ", and to go through its loaded parents. Unnamed levels are skipped, looped parent data must not hang, and the JSON must stay as it is.

Offerings form a tree: each one has a nullable `Parent` tied to `ItemParentId`, and its `Children` go out in JSON as Items. The upward link is a single step. Anyone who wants to know where an offering sits has to follow `Parent` by hand, decide what to do with missing names and put the result in order. The monitoring side already reaches for `Offering?.Parent?.IntegrationTriggers`, so looking upward is a real need, and the entity that owns the link is the right home for the full walk.

I want two things: a method, `GetAncestors`, that yields the loaded parents nearest first, and a derived string, `NamePath`, that reverses them, adds the offering itself and joins the names. Keeping the walk separate means a caller who needs the parents rather than their names does not have to write the loop again. I make the walk a method because a property returning a sequence of `Offering` could be taken for another navigation by the mapper. `NamePath` is a string with no setter, so it should stay out of the mapping by convention. It does need `[JsonIgnore]`, since the serializer writes get-only properties too and the payload must not gain a field. The header comment says what the read-only properties derive from, so it has to mention the parent chain as well.

Take an offering named "Reset password" whose parent is "Accounts", which in turn sits under "IT". Today its `Name` gives "Reset password" and `Parent` gives one more level. With the new property, `NamePath` gives "IT / Accounts / Reset password", while `GetAncestors` yields "Accounts" and then "IT". A top-level offering named "IT" yields no ancestors and has the path "IT". If the middle level has a null or empty name, the path becomes "IT / Reset password", without a doubled separator.

Nothing in the type stops `ItemParentId` values from forming a loop, so the walk has to end by itself. I remember the offerings already seen, starting with the current one, and stop at the first repeat. If A has parent B and B has parent A, A yields only B and its path reads "B / A". I compare by reference, because the question is whether the walk is back at the same object, and that should not depend on how the base class may define equality. The walk only sees what is loaded: a null `Parent` with a filled `ItemParentId` ends it, so the path may begin below the real top. The comments should say so, since loading from a getter would be worse.

Tests should pin down the three-level order, the single top-level case, a skipped unnamed level, a parent that is not loaded, and both a two-step loop and an offering that is its own parent. One more should serialize a nested offering and check that `NamePath` does not appear. The property is meant for loaded objects; a database query probably cannot translate it, so filtering on it there is not a goal.

@@ -3,7 +3,8 @@
  * ItemParentId, forming a tree. JSON sends the tree downward as Items while Parent, ServiceId and
  * Favorites stay hidden, so serializing does not loop back up. Fields, integration triggers,
  * markdown and the service come from related rows, and the read-only properties derive values from
- * them and from the approval group.
+ * them, from the approval group and from the chain of loaded parents. GetAncestors walks that chain
+ * upward and ends even when the parent links form a loop.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -55,6 +56,35 @@
     [JsonIgnore]
     public Offering? Parent { get; set; }
 
+    /// <summary>
+    /// Names from the topmost loaded parent down to this offering, joined by " / ".
+    /// Levels without a name are left out. The path starts below the real top when
+    /// not every Parent navigation was loaded.
+    /// </summary>
+    [JsonIgnore]
+    public string NamePath =>
+        string.Join(" / ", GetAncestors()
+            .Reverse()
+            .Append(this)
+            .Select(o => o.Name)
+            .Where(name => !string.IsNullOrEmpty(name)));
+
+    /// <summary>
+    /// Loaded parents of this offering, nearest first. Stops at the first parent that is
+    /// not loaded, or at an offering already passed if the parent links form a loop.
+    /// </summary>
+    public IEnumerable<Offering> GetAncestors()
+    {
+        var visited = new HashSet<Offering>(ReferenceEqualityComparer.Instance) { this };
+        var current = Parent;
+
+        while (current is not null && visited.Add(current))
+        {
+            yield return current;
+            current = current.Parent;
+        }
+    }
+
     [InverseProperty("Parent")]
     [JsonPropertyName("Items")]
     public List<Offering>? Children { get; set; }
